The nickname-change test that covers refusals checks the taken-name case too early. The server refuses an already-taken name only when its reply arrives, but the test reads the gold and the nick straight after sending the request. That check would pass even if a wrong reply charged the player or renamed them. The test also never confirms that the name it means to collide with was registered. Its final and refused states are checked more thinly than elsewhere: the displayed gold, GameManager's nick and the dialog state go unchecked. Each claimed outcome should be verified after the reply has settled.

The test that checks refused and taken names first registers "Taken" through the login screen. It then reboots with "Old" and 300 gold, opens the change dialog and sends "ab" followed by "Taken". It asserts at once that the gold is 300 and the nick is "Old". After that it stops the server, sends "Solo" and lets Alerts(10f) drive the engine through every alert text.

The flaw is in the timing of those first asserts. The first test shows that a nickname request is asynchronous: a click leaves Loading showing and the answer only arrives once the engine runs. The "ab" refusal is synchronous, since the second test shows short names are rejected without Loading ever appearing. The "Taken" refusal, though, depends on the server's reply, and none has arrived when the gold and nick are read. The asserts only observe the state before the reply. If the taken-name reply wrongly charged 300 or saved the name, the gold would still read 300 and the nick "Old" at that moment. The comment promises something the code does not test. A wrong charge would only show up later and would be blamed on the "Solo" step, or it would surface as an "Insufficient coins!" refusal for "Solo" without any clear diagnosis.

There is a quieter gap before that. After the login click for "Taken" the test runs the engine for 0.1 seconds and moves on. Nothing confirms the server accepted the name. If the registration failed, the later "Taken" change would not collide at all, and the test would fail only in its combined alert string at the very end.

I want each outcome pinned at the point it settles. I split the two refusals. After "ab" I check that Loading is not shown, which is probably the same immediate validation path as at login, and that gold and nick are untouched. After "Taken" I run the engine for 0.1 seconds, as the successful-change test already does, before asserting. I considered moving the alert check earlier instead, watching the two refusal texts before stopping the server. That would force a guess about how long each alert stays up, and leftover text could bleed into the "Solo" watch. Keeping the single Alerts(10f) at the end avoids that. The first test already shows that a text on screen when the watch starts is captured, so a short run beforehand does not lose the refusal texts.

Since the point is to prove a refusal changes nothing, I check every place that holds the state: getGold, the GoldText label, the saved nick, GameManager.GM.NickName, and that Loading has cleared. I also check that the NickChange dialog stays open. The test sends "ab", "Taken" and "Solo" without reopening it, while the other change test reopens it before every change after a success. That suggests a refusal leaves it open and a success closes it. For the registration I assert Nick() is "Taken" straight after the login run. For the final "Solo" step I add the matching success-side checks: GoldText "0", GameManager's nick "Solo", and the dialog closed, as the first change in the other test asserts.

The "Insufficient coins!" refusal in the other change test has the same thin coverage. After it, only the saved nick and getGold are asserted. I also check GoldText "50", GameManager.GM.NickName "Newest", and that NickChange is still shown, so a coin refusal is held to the same standard as the other refusals.

Take the input "Taken" with a reply that wrongly charges the player. Today the assert runs before the reply and reads 300, so it passes. With the wait in place it reads 0 and fails on the line that names the taken-name refusal. Now take a run where the login registration silently fails. Today the failure surfaces as a mismatched alert string listing "Taken Welcome!". Now it fails at once, with the nick reading "" where "Taken" is expected.

No existing check is loosened or moved past its meaning. The gold-300 and nick-"Old" asserts still follow the "ab" step and now also follow the "Taken" reply. The expected alert sequence stays word for word, and the proxy and server handling are untouched.

@@ -124,7 +124,11 @@
 			Host.Handle(Change + "OnChanged Other");
 			Assert.Equal("Newer Welcome!|Newest Welcome!|Insufficient coins!", Alerts(6f));
 			Assert.Equal("Newest", Nick());
+			Assert.Equal("Newest", GameManager.GM.NickName);
 			Assert.Equal(50, GameManager.GM.getGold());
+			// The refusal charges nothing, shows the same 50 and leaves the dialog open.
+			Assert.Equal("50", ViewManager.VM.GoldText.text);
+			Assert.True(Shown(ViewManager.VM.UM.NickChange));
 		});
 		server.Stop();
 		Assert.Empty(Engine.Errors);
@@ -141,22 +145,39 @@
 			// Taken is registered on the server first, so the change below can hit it.
 			Host.Handle(Login + "OnClicked Taken");
 			Engine.Run(0.1f);
+			// Taken must really be registered, or the refusal below would prove nothing.
+			Assert.Equal("Taken", Nick());
 			// The gold is exactly one change's cost.
 			Game.Boot("Old", 300);
 			Host.Handle("call UI Root UIManager.NickChangeOpen");
-			// A name that is too short and a name already taken both leave the gold at 300 and the
-			// nick unchanged.
+			// A name that is too short is refused at once, before anything is sent, so the gold stays
+			// at 300 and the nick unchanged.
 			Host.Handle(Change + "OnChanged ab");
-			Host.Handle(Change + "OnChanged Taken");
+			Assert.False(Shown(ViewManager.VM.Loading));
 			Assert.Equal(300, GameManager.GM.getGold());
 			Assert.Equal("Old", Nick());
+			// A name already taken is only refused once the server answers, so the check waits for
+			// the reply. That refusal too leaves the gold, the shown gold and both copies of the nick
+			// as they were, and the NickChange dialog stays open for another try.
+			Host.Handle(Change + "OnChanged Taken");
+			Engine.Run(0.1f);
+			Assert.Equal(300, GameManager.GM.getGold());
+			Assert.Equal("300", ViewManager.VM.GoldText.text);
+			Assert.Equal("Old", Nick());
+			Assert.Equal("Old", GameManager.GM.NickName);
+			Assert.True(Shown(ViewManager.VM.UM.NickChange));
+			Assert.False(Shown(ViewManager.VM.Loading));
 
 			server.Stop();
-			// With no server, the change still goes through and takes the 300, leaving 0.
+			// With no server, the change still goes through and takes the 300, leaving 0. The two
+			// refusal texts are still showing or waiting their turn when the watch starts.
 			Host.Handle(Change + "OnChanged Solo");
 			Assert.Equal("Make the nickname at least 3 letters|nickname already exists|Solo Welcome!", Alerts(10f));
 			Assert.Equal(0, GameManager.GM.getGold());
+			Assert.Equal("0", ViewManager.VM.GoldText.text);
 			Assert.Equal("Solo", Nick());
+			Assert.Equal("Solo", GameManager.GM.NickName);
+			Assert.False(Shown(ViewManager.VM.UM.NickChange));
 		});
 		Assert.Empty(Engine.Errors);
 	}
